The debug switch tests cover only part of what the flag files do. The assembly flag is followed on and off, but the main flag is only seen turning debug on. Nothing checks what happens when both flags exist at once, when a flag is already there before the switch starts, or when a file with some other name appears. Nothing checks that the switch stays quiet when the state does not actually change. The tests should pin down each of these, so a regression in how flags are combined or reported fails here.

The switch under test is started with a name and a start state, and it reports state changes through onChanged. It watches two flag files in the base directory: one named after the test assembly and one called "main". The existing tests cover four things. The assembly flag turns debug on and off again. The main flag turns it on. A switch started on stays on with no flag. The firmware version string is parsed. Each flag test waits on the changes collection through changed(), which gives the switch 5 seconds to report and fails the test otherwise.

That leaves real holes in the flag behaviour. TheMainFlagFileTurnsDebugOn never deletes the main flag. A switch that honours the main flag only for turning on, and forgets it when deciding to turn off, passes today. Take a switch started off, write main.debug, then delete it. Today the test ends after the first report (true), and the deletion is never observed. With the new lines the test deletes the flag and calls changed() again. That call must see false within 5 seconds, and isOn must be false.

The more interesting gap is both flags together. Debug should be on while either flag is present. The natural mistake is to turn off as soon as any flag disappears, or to treat every file event as a toggle. Neither is caught now, because no test has two flags at once. I want a test that writes the assembly flag and sees true. It then writes the main flag and expects no report. It deletes the assembly flag and still expects no report, with isOn still true. Only when the main flag goes too must changed() return false. If the switch toggled on each event, the second write would produce a false report. The new quiet wait would catch that.

That points to the one helper the file is missing. changed() proves that something arrives. Nothing proves that nothing arrives, except the pattern in DebugAtStartStaysOnWithNoFlag: sleep 2500 milliseconds, then Assert.Empty(changes). I want that check in several places, so I add a small private helper, quiet. It calls TryTake with the given timeout and asserts that it returns false. The failure message names the state that did arrive. This is at least as strict as the sleep followed by Assert.Empty, because any report within the window fails it. It also fails at the moment the report arrives, not after the full sleep. I switch the start-on test to it as well. Its comment still holds, since the switch is still given 2.5 seconds to look for flags and must report nothing. The Threading import stays; it costs nothing, and removing it is not what this work is about.

A switch started on also deserves a case where a flag does appear. Debug is already on, so the flag should change nothing. The switch should report nothing and isOn should stay true. I deliberately do not assert what happens when that flag is later deleted from a start-on switch. The existing comment says only that a switch started on must stay on and report nothing with no flag present. It says nothing about whether the removal of a flag it never needed should turn it off. I will not invent that rule in a test.

The ordering around Start matters too. The started helper's comment says onChanged is set before Start runs, so every report the switch makes once started reaches the collection. That is exactly what lets me test a flag that exists before the switch starts. I write main.debug first, then call started(false), and expect changed() to return true and isOn to be true. If the switch only noticed flags that change after it starts, debug would stay off despite the flag. That case would fail, and it should.

Next, a file with an unrelated name must be ignored. I write other.debug, wait quietly for 2500 milliseconds, and assert isOn is still false. This guards against a switch that reacts to any file with the debug extension in the base directory. Because this test writes a third flag name, Dispose has to clean it up. Otherwise a failing run could leave other.debug behind. That file would be harmless to the switch if it behaves, but it is untidy, and it would mislead the next run if the switch did not behave. Dispose now deletes all three names. Its summary, which says it deletes both flag files, becomes false, so I reword it to cover every flag file the tests write. File.Delete on a missing path does not throw, so tests that never write a given flag are unaffected.

In the assembly-flag test I add one more quiet check while debug is on: the flag file is rewritten. Writing to an existing flag is not a state change. Whether the switch polls for existence or listens for file events, which is probably one or the other, it must not report true a second time. Today such a duplicate report would sit unread in the collection, because the next thing the test does is delete the flag and take one item. That item would be the stray true, so the test would then fail confusingly at Assert.False(changed()) for the wrong reason. With the quiet check in place, the duplicate fails at the point where it happens, with a message that says so.

The test for the main flag gets a new name: it now proves on and off, so it becomes TheMainFlagFileTurnsDebugOnAndOff, matching the assembly test. Test method names are found by reflection in the runner and are not called from anywhere else, so the rename is safe.

I also update the file's opening comment. Today it says every test waits on captured output with a timeout. That remains true, but it now also waits out a window in which nothing may be reported, and a reader of the tests should know that silence is itself checked.

The timing cost is real but bounded. Each quiet call spends its full window when the switch behaves, which is 2500 milliseconds here. That matches the window the existing start-on test already uses, presumably chosen because the switch checks for flags on a period shorter than that. The both-flags test waits quietly twice, so it takes about five seconds on top of its two reports. I could shorten the windows, but then a slow poll would let a wrong report slip past unnoticed, and the test would pass for the wrong reason. Keeping the windows equal to the one already trusted is the safer choice.

What these tests pin down, taken together, is the switch's contract as the file describes it. Either flag alone turns debug on, and its removal turns debug off. Debug stays on while at least one flag remains. A flag present at start counts. Unrelated files count for nothing. Only genuine state changes are reported, and a switch started on is never reported on again. The version test is untouched; it is outside this concern.

@@ -2,7 +2,8 @@
  * Tests the debug switch, which watches for flag files in the application's base directory, and
  * the firmware version reader. The switch reports on its own timing rather than on the test's
  * thread, so each test captures console output and change notifications and then waits on them
- * with a timeout.
+ * with a timeout. Where the switch must not report, the test waits out a window instead and fails
+ * if any state arrives in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +30,15 @@
         }
 
         /// <summary>
-        /// Restores the console and deletes both flag files, so a flag left by a failing test
-        /// cannot turn the switch on in the next one.
+        /// Restores the console and deletes every flag file the tests write, so a flag left by a
+        /// failing test cannot affect the switch in the next one.
         /// </summary>
         public void Dispose()
         {
             Console.SetOut(standardOutput);
             File.Delete(flag("SOLNOTEC.Tests"));
             File.Delete(flag("main"));
+            File.Delete(flag("other"));
         }
 
         private static string flag(string name)
@@ -63,6 +65,15 @@
             bool on;
             Assert.True(changes.TryTake(out on, 5000), "no change within 5 seconds");
             return on;
+        }
+
+        /// <summary>
+        /// Waits the given time and fails the test if the switch reports any state meanwhile.
+        /// </summary>
+        private void quiet(int milliseconds)
+        {
+            bool on;
+            Assert.False(changes.TryTake(out on, milliseconds), "unexpected change to " + on);
         }
 
         [Fact]
@@ -84,6 +95,10 @@
                 Assert.True(shown.TryTake(out message, 5000));
                 Assert.Equal("hello", message);
 
+                // Rewriting the flag while debug is already on is not a change.
+                File.WriteAllText(flag("SOLNOTEC.Tests"), "again");
+                quiet(2500);
+
                 File.Delete(flag("SOLNOTEC.Tests"));
                 Assert.False(changed());
                 Assert.False(debug.isOn);
@@ -91,13 +106,49 @@
         }
 
         [Fact]
-        public void TheMainFlagFileTurnsDebugOn()
+        public void TheMainFlagFileTurnsDebugOnAndOff()
         {
             using (var debug = started(false))
             {
                 File.WriteAllText(flag("main"), string.Empty);
                 Assert.True(changed());
                 Assert.True(debug.isOn);
+
+                File.Delete(flag("main"));
+                Assert.False(changed());
+                Assert.False(debug.isOn);
+            }
+        }
+
+        [Fact]
+        public void AFlagPresentBeforeStartTurnsDebugOn()
+        {
+            File.WriteAllText(flag("main"), string.Empty);
+            using (var debug = started(false))
+            {
+                Assert.True(changed());
+                Assert.True(debug.isOn);
+            }
+        }
+
+        [Fact]
+        public void DebugStaysOnUntilBothFlagsAreGone()
+        {
+            using (var debug = started(false))
+            {
+                File.WriteAllText(flag("SOLNOTEC.Tests"), string.Empty);
+                Assert.True(changed());
+
+                // A second flag while already on, or removing one of two, changes nothing.
+                File.WriteAllText(flag("main"), string.Empty);
+                quiet(2500);
+                File.Delete(flag("SOLNOTEC.Tests"));
+                quiet(2500);
+                Assert.True(debug.isOn);
+
+                File.Delete(flag("main"));
+                Assert.False(changed());
+                Assert.False(debug.isOn);
             }
         }
 
@@ -108,9 +159,30 @@
             {
                 // Gives the switch 2.5 seconds to look for flags; with none present, a switch
                 // started on must stay on and report nothing.
-                Thread.Sleep(2500);
-                Assert.True(debug.isOn);
-                Assert.Empty(changes);
+                quiet(2500);
+                Assert.True(debug.isOn);
+            }
+        }
+
+        [Fact]
+        public void DebugAtStartReportsNothingWhenAFlagAppears()
+        {
+            using (var debug = started(true))
+            {
+                File.WriteAllText(flag("main"), string.Empty);
+                quiet(2500);
+                Assert.True(debug.isOn);
+            }
+        }
+
+        [Fact]
+        public void AFlagWithAnotherNameIsIgnored()
+        {
+            using (var debug = started(false))
+            {
+                File.WriteAllText(flag("other"), string.Empty);
+                quiet(2500);
+                Assert.False(debug.isOn);
             }
         }
 
